The abnormal event record stores a type code and a free-text type name, plus a numeric in/out flag, but the meaning of those codes lives only in a doc comment. When a record arrives with the code filled in and the name empty, every screen or report has to carry its own copy of the code list. The in/out flag of 0 or 1 has the same problem. The model should turn the type code into its documented name when no name is stored, and give a readable label for the in/out flag. The serialized shape of the record must not change.

The model is a plain data contract. `AbnormalType` is a string code, and its doc comment lists eleven suggested values from 01 to 11. `AbnormalTypeName` is a separate string that has to be filled in independently. `InOutFlag` is an int, and its comment explains 0 as 入场称重 and 1 as 出场称重. Nothing in the class links a code to its meaning. The type only carries values.

That causes a gap. The data-access layer probably fills the model with `Convert.ToString(row["AbnormalTypeName"])`. A NULL column becomes an empty string there, so a record can end up with `AbnormalType = "09"` and `AbnormalTypeName = ""`. Anything that displays it then shows a blank, unless it has its own copy of the comment's table. The in/out flag is worse, because no text exists for it at all.

I want the table that the comment describes to exist in one place, next to the property it explains. So the class gets a private static readonly `Dictionary<string, string>` from two-digit code to default name, with the eleven entries written exactly as the comment lists them. Codes 08 and 11 both map to 自动落杆报警, as the comment says. The comment stays accurate and becomes the readable twin of the table. That needs `System.Collections.Generic`, which is the one new using.

I could build this in other ways. One is an enum for the type. But `AbnormalType` is a string in the wire contract and in the database, and changing its type would break every `Convert.ToString` assignment and the stored format. Another is to fill `AbnormalTypeName` automatically in the setter of `AbnormalType`. That would quietly overwrite or invent stored data and change what gets serialized back. I prefer read-only derived values. The stored and transmitted fields stay exactly as they are, and the derived ones are explicitly excluded from the contract.

On the public side there is a static `GetDefaultAbnormalTypeName(string)`. It returns the default name for a code, or an empty string for null, whitespace or unknown codes. It trims the input and pads it to two characters with '0', so a code stored as "1" still resolves to the 01 entry. Callers that work with bare codes, such as building a filter drop-down, can use it without creating a model. On each instance, `DisplayAbnormalTypeName` returns `AbnormalTypeName` when that has non-whitespace content. Otherwise it falls back to the static lookup on `AbnormalType`. A name that is actually stored always wins, so sites that store custom names keep them.

For the flag I add two public constants, `InOutFlagIn = 0` and `InOutFlagOut = 1`, next to the property. I also add `InOutFlagName`, which switches on them and returns 入场称重, 出场称重, or an empty string for any other value. The constants let callers compare the flag without magic numbers. The switch uses them, so the numbers appear only once.

Both new instance properties carry `[IgnoreDataMember]`. The class is a `[DataContract]` and only `[DataMember]` properties are serialized, so they would be left out anyway. The explicit attribute makes that intent clear and protects them if a serializer treats the type differently. `System.Runtime.Serialization` is already imported. The JSON or XML shape of the record therefore stays exactly the same, and so does every existing property, name and default. The lines that fill the model from a data row keep compiling and assigning the same values. `AbnormalDataConditionModel` derives from this class, so it inherits the new members. The derived class probably does not already declare members with these names, but I still need to check that.

Some examples. A record with `AbnormalType = "09"` and `AbnormalTypeName = ""` today only offers the empty name. Afterwards `DisplayAbnormalTypeName` gives 远程开闸, while `AbnormalTypeName` itself stays "". A record with `AbnormalType = "1"`, `AbnormalTypeName = null` and `InOutFlag = 1` gives 手动开闸 and 出场称重. A record with `AbnormalType = "03"` and `AbnormalTypeName = "自定义名称"` gives 自定义名称, because the stored name takes precedence.

Edge cases. An unknown code such as "12" or "abc" yields an empty string rather than the raw code or an exception, so displays degrade to the same blank they show today. A code longer than two characters is not padded and simply misses the table. An `InOutFlag` outside 0 and 1, such as 2 or -1, yields an empty label. `PadLeft` is only reached after the null and whitespace check, so a null code never gets dereferenced. The dictionary is static and read-only after the type initializer runs, so concurrent reads from many records are safe.

A test should pin down several things. Each of the eleven codes maps to its documented name, including the duplicate name for 08 and 11. "1" and " 01 " both resolve like "01". Null, empty and unknown codes return an empty string. A non-blank stored `AbnormalTypeName` is returned unchanged by `DisplayAbnormalTypeName`, and a blank one falls back. `InOutFlagName` covers 0, 1 and an out-of-range value. A serialization round trip through `DataContractSerializer` should show that neither derived property appears in the output and that the existing members keep their names.

@@ -1,5 +1,6 @@
 using System.Runtime.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace ALROREN.Park.AbnormalData
 {
@@ -9,6 +10,24 @@
     [DataContract]
     public class AbnormalDataModel
     {
+        /// <summary>
+        /// 异常事件类型编码与默认名称的对照(与 AbnormalType 注释中的建议编码一致)
+        /// </summary>
+        private static readonly Dictionary<string, string> DefaultAbnormalTypeNames = new Dictionary<string, string>
+        {
+            { "01", "手动开闸" },
+            { "02", "红外异常放行" },
+            { "03", "车尾未到位" },
+            { "04", "双轴速度过快" },
+            { "05", "指定车速过快" },
+            { "06", "收费员离岗超1小时" },
+            { "07", "故障报修" },
+            { "08", "自动落杆报警" },
+            { "09", "远程开闸" },
+            { "10", "车道监视异常" },
+            { "11", "自动落杆报警" }
+        };
+
         /// <summary>
         /// 设备编码(称重数据的设备编码)
         /// </summary>
@@ -62,6 +81,36 @@
         public string AbnormalTypeName { get; set; }
 
         /// <summary>
+        /// 用于显示的异常事件类型名称：AbnormalTypeName 有值时直接使用，否则按 AbnormalType 编码取默认名称
+        /// </summary>
+        [IgnoreDataMember]
+        public string DisplayAbnormalTypeName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(AbnormalTypeName))
+                {
+                    return AbnormalTypeName;
+                }
+                return GetDefaultAbnormalTypeName(AbnormalType);
+            }
+        }
+
+        /// <summary>
+        /// 按异常事件类型编码取默认名称，一位数字的编码按补零后的两位编码查找；未知编码返回空字符串
+        /// </summary>
+        public static string GetDefaultAbnormalTypeName(string abnormalType)
+        {
+            if (string.IsNullOrWhiteSpace(abnormalType))
+            {
+                return string.Empty;
+            }
+            string code = abnormalType.Trim().PadLeft(2, '0');
+            string name;
+            return DefaultAbnormalTypeNames.TryGetValue(code, out name) ? name : string.Empty;
+        }
+
+        /// <summary>
         /// 操作员ID(车道工作机登录时的人员内码)
         /// </summary>
         [DataMember(Name = "OperID")]
@@ -108,5 +157,35 @@
         /// </summary>
         [DataMember(Name = "InOutFlag")]
         public int InOutFlag { get; set; }
+
+        /// <summary>
+        /// 入场称重流水标志
+        /// </summary>
+        public const int InOutFlagIn = 0;
+
+        /// <summary>
+        /// 出场称重流水标志
+        /// </summary>
+        public const int InOutFlagOut = 1;
+
+        /// <summary>
+        /// 称重流水类型名称(入场称重/出场称重)，未知标志返回空字符串
+        /// </summary>
+        [IgnoreDataMember]
+        public string InOutFlagName
+        {
+            get
+            {
+                switch (InOutFlag)
+                {
+                    case InOutFlagIn:
+                        return "入场称重";
+                    case InOutFlagOut:
+                        return "出场称重";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
     }
 }
